A class 70 answer holds reserved slots as well as the named login and target fields. The constructor cuts every one of them out, but the text lands in private members that nothing outside the class can reach. Someone checking what a meter really sends in those positions has to slice the raw reply by hand.

Let callers read all reserved slots from a parsed answer, each identified by its position in the joined 181-character payload, in payload order and exactly as received. The eight reported properties and the outgoing message must stay as they are.

The constructor already does the hard part. It joins the payload into one string and cuts each slot at a fixed offset, the reserved ones included. The eight named fields end up public, while the fourteen reserved ones go into private strings named reservedData1 to reservedData14. The comment over them says they are kept only so the offset table covers all 181 characters, and that GetProperties never reports them. So the information is parsed, stored, and then out of reach.

That matters when a meter puts something meaningful or unexpected in a reserved position. A person looking at such an answer can see the target port and the login name, but has no supported way to ask what sits at offset 71 or offset 162. The only route is to strip the framing from the raw reply and count characters, which repeats work the constructor has just done and is easy to get wrong, since the payload arrives in several blocks.

The obvious shortcut is to add the reserved slots to GetProperties. I reject it because the header comment states that ToOutMessage builds the outgoing answer from that dictionary, so any extra entry there would become an extra parameter in the message. Whoever receives that message expects the present set of names. The reserved slots therefore need an accessor of their own, and GetProperties keeps its contents and its meaning.

The next question is how a caller names a slot. Making the fourteen strings public would be the smallest step, but the numbers in reservedData1 and its fellows only reflect the order of declaration and tell a reader nothing about the record. The offset does: it is the figure already used in the constructor, and it is what someone compares with a description of the layout. Keying by offset also lets a caller walk all slots in a loop, which fourteen separate members do not allow.

I therefore hold the slots in one collection instead of fourteen fields, filled in the constructor where the assignments are now. Keeping the fields and building a dictionary from them on request would also work, but then every offset would stand once in the constructor and again in a distant method, and the two could drift apart. With a single collection the key and the cut sit on the same line. The offset is still written twice on that line, which I accept, because a mismatch is easy to spot there and Add throws if the same key is used a second time.

For the type I choose SortedDictionary rather than Dictionary. A plain Dictionary makes no promise about enumeration order, and a listing of slots is only pleasant to read in payload order. With integer keys the sorted variant gives 71, 78, 148 and so on up to 180 without the caller sorting anything. It lives in System.Collections.Generic, which the file already imports, so no new using line is needed. The accessor hands out a copy, so a caller who alters the result does not alter the parsed answer.

Take a payload with 00012 at offsets 71 to 75 and the character 1 at offset 180. Under the present lines reservedData1 becomes 00012 and reservedData14 becomes 1, and no caller can obtain either. Under the new lines GetReservedData returns fourteen entries, where key 71 gives 00012 and key 180 gives 1. The leading zeros survive because the reserved text is stored straight from Substring, unlike targetPort, which passes through AnswerFormats.TrimLeadingZeros. That is deliberate: the meaning of these slots is not known here, so trimming could throw away something that counts.

A slot filled with blanks or zeros is still reported, with its full width. I do not filter such slots, because deciding what counts as empty would again be a guess about their meaning, and a fixed set of keys is easier to rely on. The offsets and widths of all the cuts stay as they are, so an answer that parses today parses in the same way afterwards, and the named fields receive the same values.

Existing callers are not touched by this. SetEthernetCommand reads the eight public fields by name, AnswerFactory matches the reply against Format and constructs the object from it, and Importer constructs the object from a reply string; none of them can have used the private strings. The comment over the reserved slots does need to change, since it would otherwise keep saying they serve only to complete the offset table, and the header comment should mention the new accessor next to GetProperties.

A test should build a matching answer whose reserved positions carry distinct characters and check that the result has fourteen entries, that the keys come out in ascending order, and that each value has the expected text and width. The widths should add up to 40, which together with the named slots makes 181. It should also check that GetProperties still has its eight names and none of the reserved offsets, and that removing an entry from one returned collection leaves the next call complete.

@@ -5,6 +5,7 @@
  * 181-character string and cuts every field out at a fixed offset; length-prefixed text is decoded
  * together with its length slot. GetProperties exposes eight fields by their protocol names, and
  * ToOutMessage builds the outgoing answer from that dictionary and the inherited timestamps.
+ * GetReservedData exposes the reserved slots by their offset; they never enter the outgoing answer.
  */
 using System;
 using System.Collections.Generic;
@@ -59,23 +60,11 @@
 
 
         /// <summary>
-        /// Reserved slots are kept only so the offset table covers all 181 characters;
-        /// GetProperties never reports them.
+        /// Reserved slots, keyed by their offset in the joined 181-character string. Together with
+        /// the named fields they cover all 181 characters; GetProperties never reports them,
+        /// GetReservedData does.
         /// </summary>
-        private string reservedData1;
-        private string reservedData2;
-        private string reservedData3;
-        private string reservedData4;
-        private string reservedData5;
-        private string reservedData6;
-        private string reservedData7;
-        private string reservedData8;
-        private string reservedData9;
-        private string reservedData10;
-        private string reservedData11;
-        private string reservedData12;
-        private string reservedData13;
-        private string reservedData14;
+        private readonly SortedDictionary<int, string> reservedData = new SortedDictionary<int, string>();
         /// <summary>
         /// Matches the whole answer: two blocks, each made of control character 0x02, four word
         /// characters, a 64-character payload in parentheses, 0x04 and one further character, then
@@ -108,27 +97,27 @@
             // hostname slot covers offsets 2 to 65, ending two characters into the second block.
             targetHostname = AnswerFormats.ToStringWithLength(data.Substring(2, 64), targetHostnameLength);
             targetPort = AnswerFormats.TrimLeadingZeros(data.Substring(66, 5));
-            reservedData1 = data.Substring(71, 5);
+            reservedData.Add(71, data.Substring(71, 5));
             loginAttemptsNumber = AnswerFormats.TrimLeadingZeros(data.Substring(76, 2));
-            reservedData2 = data.Substring(78, 2);
+            reservedData.Add(78, data.Substring(78, 2));
             loginNameLength = AnswerFormats.TrimLeadingZeros(data.Substring(80, 2));
             loginName = AnswerFormats.ToStringWithLength(data.Substring(82, 32), loginNameLength);
             passwordLength = AnswerFormats.TrimLeadingZeros(data.Substring(114, 2));
             password = AnswerFormats.ToStringWithLength(data.Substring(116, 32), passwordLength);
             // Offsets 148 to 180 are all reserved; the last slot, one character at 180, ends
             // exactly at dataLength.
-            reservedData3 = data.Substring(148, 2);
-            reservedData4 = data.Substring(150, 1);
-            reservedData5 = data.Substring(151, 1);
-            reservedData6 = data.Substring(152, 3);
-            reservedData7 = data.Substring(155, 2);
-            reservedData8 = data.Substring(157, 1);
-            reservedData9 = data.Substring(158, 1);
-            reservedData10 = data.Substring(159, 3);
-            reservedData11 = data.Substring(162, 12);
-            reservedData12 = data.Substring(174, 3);
-            reservedData13 = data.Substring(177, 3);
-            reservedData14 = data.Substring(180, 1);
+            reservedData.Add(148, data.Substring(148, 2));
+            reservedData.Add(150, data.Substring(150, 1));
+            reservedData.Add(151, data.Substring(151, 1));
+            reservedData.Add(152, data.Substring(152, 3));
+            reservedData.Add(155, data.Substring(155, 2));
+            reservedData.Add(157, data.Substring(157, 1));
+            reservedData.Add(158, data.Substring(158, 1));
+            reservedData.Add(159, data.Substring(159, 3));
+            reservedData.Add(162, data.Substring(162, 12));
+            reservedData.Add(174, data.Substring(174, 3));
+            reservedData.Add(177, data.Substring(177, 3));
+            reservedData.Add(180, data.Substring(180, 1));
         }
         /// <summary>
         /// Returns all properties and it's values
@@ -151,6 +140,15 @@
         }
 
         /// <summary>
+        /// Returns the reserved slots exactly as received, leading zeros and blanks included
+        /// </summary>
+        /// <returns>Copy of the slots in payload order, keyed by offset in the joined string</returns>
+        public SortedDictionary<int, string> GetReservedData()
+        {
+            return new SortedDictionary<int, string>(reservedData);
+        }
+
+        /// <summary>
         /// Creates meter's answer
         /// </summary>
         /// <returns>Meter's answer</returns>
